A Z-axis header is only treated as a typed dimension when it has a single cell holding nothing but the typed-dimension constraint. If that cell also has a fixed constraint, or the header has several cells over the same typed dimension, it becomes an explicit dimension whose members hold the raw reference and no domain items. Such headers should offer the real items, with each cell's fixed constraints kept on every member and members from different cells distinguishable by name and cell code. Simple typed headers, and headers mixing dimensions or explicit cells, must give what they give today.

The decision that matters sits in IsTypedDimensionReference. It returns true only when the header has exactly one cell, that cell has exactly one constraint, and that constraint's Type is "typed-dimension". Every other shape falls through to the explicit route, which, as the comment at the top says, builds one member per header cell from that cell's constraints.

That is right for headers that really are explicit, but it also catches two shapes that plainly refer to a typed dimension. The first is a cell that narrows the typed dimension with a fixed constraint beside it. The second is a header that splits one typed dimension over several cells, such as gross and net. In both, CreateZDimensionMember clones the constraints as they stand, so the member carries a constraint whose Type is the literal "typed-dimension" and whose value is a dimension name. That is a reference to be resolved, not a dimension and member pair, so I expect nothing useful to match it downstream.

Take a header with one cell labelled "Country", whose constraints are "typed-dimension" with value "CTR" and "BAS" with value "x1", and suppose the domain holds Germany with Id 7 and France with Id 9. Under the present lines Constraints.Count is 2, so the check fails and the result is one member named "Country" holding both constraints unresolved. Under the new lines the header is typed and gives two members, "Germany" with CTR = 7 and BAS = x1, and "France" with CTR = 9 and BAS = x1.

Now take two cells, "Gross" with cell code "G" and "Net" without one, each holding only the typed reference to "CTR". Today HeaderCells.Count is 2, so we get the explicit members "Gross" and "Net", neither with a country. With the change we get four: "Gross Germany", "Gross France", "Net Germany" and "Net France". Their code bases are "G Germany", "G France", "Net Germany" and "Net France", because the cell's own code wins over its labels, just as it does for explicit members.

The new rule is that each cell must hold exactly one constraint of the typed kind, and all those constraints must name the same dimension. I insist on the same name because the resulting dimension can describe only one typed dimension: GetHeaderDimensionFromTaxonomy returns a single node for the whole header. A header whose cells name two different typed dimensions, or that puts a plain explicit cell next to a typed one, therefore stays on the explicit route and yields what it yields now. Expanding those cell by cell is tempting, but it would produce a dimension that is partly typed, and callers probably branch on the whole dimension being one or the other.

A header without cells needs care, since All is true for an empty sequence. The second half of the check covers it: there are no names, so the distinct count is 0 rather than 1 and the header is not typed, the same answer the present count check gives. A cell with no constraints at all has a typed count of 0 and also keeps its header explicit. A single cell with two typed references has a count of 2 and stays explicit as well, because there is no single dimension to choose.

I compare the values through Distinct rather than testing a name for null. A lone typed constraint with a null value is accepted as typed by the present check, and it should still be. With Distinct a single null counts as one name, so the header remains typed and simply goes looking for a taxonomy dimension of that name, as before.

Looking up the dimension has to change together with the check. It reads HeaderCells[0].Constraints[0].Value, which is safe only while there is one constraint. Once a fixed constraint may come first in the cell, index 0 could be "BAS", and we would search the taxonomy for a typed dimension called "x1". The lookup now goes through the same predicate as the check, so order inside the cell no longer matters. Reading only the first cell is still enough, because all cells have been found to agree on the name. When nothing in the taxonomy matches, FirstOrDefault still returns null, and that case is not touched.

For the constraints of a typed member I replace the reference in place rather than building the resolved constraint and appending the fixed ones. The cell's order then survives, and a cell with only the typed constraint produces a list with the one resolved constraint, exactly as the present array and ToList do. The cloning happens for each member, not once per cell, so Germany and France do not share one "BAS" object that a later change to either member would alter for both.

Names need a distinction only when there are several cells. For one cell I keep the bare display name as both member name and code base, even when the cell has labels. Prefixing the label there would turn "Germany" into "Country Germany" for every ordinary typed header and change its cell code too, and saved selections might well depend on those codes. With several cells the same item appears once per cell, so the cell's text has to go in front. If that text is empty, the display name stands alone, without a leading space.

Two sibling cells with neither labels nor codes would still produce equal names and code bases. I do not invent a number for them: explicit cells without any text have the same trouble today, and a made-up suffix would hide a layout that is itself ambiguous. Their members can still differ in their fixed constraints.

To share the rule for a cell's text between explicit and typed members, I move the label join and the fall-back to labels out of CreateZDimensionMember into two small helpers. The explicit path computes the same two strings from the same inputs, so its names and codes do not move. The fall-back comment moves with the rule.

The items are turned into a list before being combined with the cells. GetTypedDimensionMembers hands back an IEnumerable, and nested enumeration over several cells could otherwise run a lazy source once per cell. Members come out by cell first and by item second, which follows the layout and leaves the one-cell order as the repository gives it. The class is registered in the container against its interface, and neither the constructor nor any public signature is affected, so the registration keeps working.

Tests should pin both examples above, including the constraint order when the fixed constraint comes first in the cell, and check that two members do not share a fixed constraint instance. They should also hold the boundaries: one cell with only the typed constraint gives plain display names, while an empty header, a header naming two typed dimensions and a header mixing typed and explicit cells all stay explicit. A stub cell code factory that records the base it receives is enough to verify "G Germany" against "Net Germany".

@@ -1,10 +1,11 @@
 /*
  * Turns each Z-axis header of a table layout definition into a TableZDimension, keeping header
- * order. A header whose single cell carries one "typed-dimension" constraint becomes a typed
- * dimension, whose members come from the typed domain items repository for the matching taxonomy
- * typed dimension. Every other header becomes an explicit dimension with one member per header
- * cell, built from that cell's constraints. Each member gets a Z-axis cell code from the cell code
- * factory, using the taxonomy's default schema.
+ * order. A header whose cells all refer to the same typed dimension, each through exactly one
+ * "typed-dimension" constraint, becomes a typed dimension. Its members come from the typed domain
+ * items repository for the matching taxonomy typed dimension: one per header cell and item, each
+ * also carrying the cell's other, fixed constraints. Every other header becomes an explicit
+ * dimension with one member per header cell, built from that cell's constraints. Each member gets
+ * a Z-axis cell code from the cell code factory, using the taxonomy's default schema.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 	internal sealed class TableZDimensionsProcessingService : ITableZDimensionsProcessingService
 	{
 		#region Class Members
+
+		/// <summary> The type of a constraint whose value names a typed dimension.</summary>
+		private const string TypedDimensionConstraintType = @"typed-dimension";
 
 		/// <summary> A Cell Code Factory.</summary>
 		private readonly ICellCodeFactory _cellCodeFactory;
@@ -48,9 +52,22 @@
 
 		private static bool IsTypedDimensionReference(TableHeaderDefinition header)
 		{
-			// The count checks come first, so the [0] indexes run only once exactly one cell and
-			// one constraint are confirmed.
-			return header.HeaderCells.Count == 1 && header.HeaderCells[0].Constraints.Count == 1 && header.HeaderCells[0].Constraints[0].Type == @"typed-dimension";
+			// A header maps to one taxonomy dimension, so every cell must hold exactly one typed
+			// constraint and all of them must name the same dimension. Constraints of other types
+			// do not matter here. A header without cells gives no names and is not typed.
+			return header.HeaderCells.All(cell => cell.Constraints.Count(IsTypedDimensionConstraint) == 1)
+				&& header.HeaderCells.Select(cell => GetTypedDimensionName(cell)).Distinct().Count() == 1;
+		}
+
+		private static bool IsTypedDimensionConstraint(TableAxisConstraint constraint)
+		{
+			return constraint.Type == TypedDimensionConstraintType;
+		}
+
+		private static string GetTypedDimensionName(TableHeaderCellDefinition cell)
+		{
+			// Only meant for cells that are known to hold exactly one typed constraint.
+			return cell.Constraints.Single(IsTypedDimensionConstraint).Value;
 		}
 
 		private TableZDimension CreateExplicitDimension(TableHeaderDefinition header, ApplicationTaxonomy taxonomy)
@@ -72,15 +89,22 @@
 
 		private TableZDimensionMember CreateZDimensionMember(TableHeaderCellDefinition cell, ApplicationTaxonomy taxonomy)
 		{
-			var name = string.Join(" ", cell.Labels);
+			return new TableZDimensionMember
+			{
+				Name = GetCellName(cell), Constraints = new List<TableAxisConstraint>(cell.Constraints.Clone()), CellCode = _cellCodeFactory.GetCellCode(Axis.Z, GetCellCodeBase(cell), taxonomy.DefaultCellCodeSchema)
+			};
+		}
+
+		private static string GetCellName(TableHeaderCellDefinition cell)
+		{
+			return string.Join(" ", cell.Labels);
+		}
+
+		private static string GetCellCodeBase(TableHeaderCellDefinition cell)
+		{
 			// A cell without its own cell code falls back to its joined labels as the code base;
 			// for example, labels "Total" and "EUR" with no code give the base "Total EUR".
-			var cellCodeBase = string.IsNullOrEmpty(cell.CellCode) ? name : cell.CellCode;
-
-			return new TableZDimensionMember
-			{
-				Name = name, Constraints = new List<TableAxisConstraint>(cell.Constraints.Clone()), CellCode = _cellCodeFactory.GetCellCode(Axis.Z, cellCodeBase, taxonomy.DefaultCellCodeSchema)
-			};
+			return string.IsNullOrEmpty(cell.CellCode) ? GetCellName(cell) : cell.CellCode;
 		}
 
 		private TableZDimension CreateTypedDimension(TableHeaderDefinition header, ApplicationTaxonomy taxonomy, ITypedDomainItemsRepository typedDomainItemsRepository)
@@ -102,21 +126,43 @@
 
 			var members = GetTypedDimensionMembers(taxonomy.UniqueId, taxonomyDimension, typedDomainItemsRepository);
 			
-			result.Members.AddRange(members.Select(m => CreateTypedZDimensionMember(m, taxonomyDimension, taxonomy)));
+			// The items are read once and combined with every cell, ordered by cell first and by
+			// item second.
+			var domainItems = members.ToList();
+			var hasSeveralCells = header.HeaderCells.Count > 1;
+
+			result.Members.AddRange(header.HeaderCells.SelectMany(cell => domainItems.Select(item => CreateTypedZDimensionMember(cell, item, hasSeveralCells, taxonomyDimension, taxonomy))));
 
 			return result;
 		}
 
-		private TableZDimensionMember CreateTypedZDimensionMember(ITypedDomainItem member, DefinitionNode taxonomyDimension, ApplicationTaxonomy taxonomy)
+		private TableZDimensionMember CreateTypedZDimensionMember(TableHeaderCellDefinition cell, ITypedDomainItem member, bool hasSeveralCells, DefinitionNode taxonomyDimension, ApplicationTaxonomy taxonomy)
 		{
+			// With one cell, the member's name and cell code base are both the display name. With
+			// several cells the same item occurs once per cell, so the cell's own name and code
+			// base go in front to tell the members apart.
+			var cellCodeBase = hasSeveralCells ? PrependCellText(GetCellCodeBase(cell), member) : member.DisplayName;
+
 			var result = new TableZDimensionMember();
-			result.Name = member.DisplayName;
-			// The single constraint pairs the taxonomy dimension name with the item's Id as text.
-			// The member's name and cell code base both come from the display name.
-			result.Constraints = new[] { CreateTypeDimesionConstraint(taxonomyDimension, member) }.ToList();
-			result.CellCode = _cellCodeFactory.GetCellCode(Axis.Z, member.DisplayName, taxonomy.DefaultCellCodeSchema);
+			result.Name = hasSeveralCells ? PrependCellText(GetCellName(cell), member) : member.DisplayName;
+			result.Constraints = CreateTypedMemberConstraints(cell, member, taxonomyDimension);
+			result.CellCode = _cellCodeFactory.GetCellCode(Axis.Z, cellCodeBase, taxonomy.DefaultCellCodeSchema);
 
 			return result;
+		}
+
+		private static string PrependCellText(string cellText, ITypedDomainItem member)
+		{
+			// A cell without any text must not leave a leading space.
+			return string.IsNullOrEmpty(cellText) ? member.DisplayName : cellText + " " + member.DisplayName;
+		}
+
+		private static List<TableAxisConstraint> CreateTypedMemberConstraints(TableHeaderCellDefinition cell, ITypedDomainItem member, DefinitionNode taxonomyDimension)
+		{
+			// The typed reference is replaced in place by a constraint that pairs the taxonomy
+			// dimension name with the item's Id as text. The fixed constraints are cloned for each
+			// member, so members never share them.
+			return cell.Constraints.Clone().Select(c => IsTypedDimensionConstraint(c) ? CreateTypeDimesionConstraint(taxonomyDimension, member) : c).ToList();
 		}
 
 		private static TableAxisConstraint CreateTypeDimesionConstraint(DefinitionNode taxonomyDimension, ITypedDomainItem member)
@@ -126,9 +172,10 @@
 
 		private static TypedDimensionNode GetHeaderDimensionFromTaxonomy(TableHeaderDefinition header, ApplicationTaxonomy taxonomy)
 		{
-			// The constraint's value holds the typed dimension's name. When no taxonomy dimension
-			// matches, null is returned and callers build a dimension without members.
-			var dimensionMemberId = header.HeaderCells[0].Constraints[0].Value;
+			// The typed constraint's value holds the typed dimension's name. All cells share that
+			// name, so the first cell stands for the header. When no taxonomy dimension matches,
+			// null is returned and callers build a dimension without members.
+			var dimensionMemberId = GetTypedDimensionName(header.HeaderCells[0]);
 
 			return taxonomy.TypedDimensions.FirstOrDefault(dim => dim.Name == dimensionMemberId);
 		}
